Between start-up and the first update, the input component reports edges that never happened. A key or button already held when the game starts counts as just pressed, a gamepad that was plugged in all along counts as just connecting, and stick and trigger deltas show the whole current value as movement. Anything that asks for input in that window can act on a false press. Queries made before the first update should treat the start-up reading as the baseline: no edges, zero deltas, and previous stick values equal to the current ones. Results after the first update should stay as they are.

The component keeps two readings and answers the pressed, released, connecting and disconnecting queries by comparing them. Initialize takes a first reading, but it only fills the current side: the keyboard state, the four gamepad states, and the eased sticks and triggers. Nothing there touches previousKeyboardState, previousGamePadState or the previous stick and trigger arrays, so on a fresh component they still hold default values when Initialize returns. A default keyboard state has no key down and a default gamepad state is not connected, which makes the comparison wrong until an Update has run.

The comment in Initialize shows that this result is unwanted. It says the initial reading exists so that a held key does not report as just pressed and a connected pad does not report as just connecting. That holds once the first Update has shifted the reading across, but not before it. The window is small but reachable: games add this component to their Components collection, so another component that initializes after it, or one that updates ahead of it in the first frame, can probably query the service while the previous side is still empty.

Take a player holding W while the game starts. Under the present lines, Initialize leaves W down in currentKeyboardState and up in previousKeyboardState, so a pressed query for W answers true. With the start-up reading on both sides, W is down in both and the answer is false. For a left trigger read as 0.4 with an ease that leaves values unchanged, currentLeftTrigger holds 0.4 and previousLeftTrigger holds 0, so the delta is 0.4 although nothing moved. With the baseline in place both hold 0.4 and the delta is 0.

The smallest remedy would be a set of extra assignments at the end of Initialize. I don't like that, because Initialize already repeats the reading code that Update has, and it would then repeat the copying code as well. That split makes it easy to forget the previous side. I prefer to give each half one home: StorePreviousState copies every current value into its previous slot, and ReadCurrentState samples the keyboard and the pads and applies the ease. The sampling in both Initialize and Update is then just those two calls.

The order of the calls is the whole point. Update has to store first and read second, otherwise both sides become equal and every edge disappears. Initialize needs the opposite, reading first and storing second, precisely because equal sides are what a baseline means. Calling Update from Initialize would not do, since it would shift the defaults into previous and then read, leaving the same false edges. I want a comment in Initialize to say why its order is reversed, or someone will eventually "correct" it.

From the first Update onward nothing differs. That Update stores the start-up reading as previous and takes a fresh one, which is what happens today. Within Update the keyboard is now sampled after the gamepad values have been copied instead of before, but the copy only involves stored fields, so it has no effect on what is read. The dead zone and ease are still taken at the moment of reading, both at start-up and in each Update.

One consequence is worth stating plainly. Code that looks for a connecting pad before the first Update as a way of discovering pads present at launch will no longer get a true answer there. The connected query is the right question for that, and it still reflects the start-up reading. If Initialize runs a second time, both sides are also set to the new reading, so old values don't linger as the previous state.

A test should initialize the component without updating it and check that stick and trigger deltas are zero, that the previous sticks equal the current ones, and that no pad reports as connecting. With no hardware attached those checks pass trivially, so they only prove something with a pad connected or a stick held off centre. A held key at launch, checked before and after the first Update, covers the keyboard side.

@@ -1,7 +1,8 @@
 /*
  * Samples the keyboard and four gamepads once per game update and keeps both the newest and the
  * previous reading, so the pressed, released, connecting and disconnecting queries compare the
- * two. Initialize registers the component as the IInputService and takes a first reading. Each
+ * two. Initialize registers the component as the IInputService and takes a first reading, which
+ * fills both the current and the previous slots so that no edge is reported at startup. Each
  * Update then shifts every current value into its previous slot before reading fresh hardware
  * state. Stick and trigger values are reshaped by a power curve from ThumbStickEase and
  * TriggerEase as they are read, and the queries return these stored values rather than the raw
@@ -363,26 +364,11 @@
             // Registers this component as the game's IInputService before any reading is taken.
             Game.AddService<IInputService>(this, true);
 
-            // Without this initial reading, the first Update would copy default states into the
-            // previous slots, so a key held at startup would report as just pressed and a
-            // connected pad as just connecting.
-            this.currentKeyboardState = Keyboard.GetState();
-
-            this.currentGamePadState[0] = GamePad.GetState(PlayerIndex.One, deadZone);
-            this.currentGamePadState[1] = GamePad.GetState(PlayerIndex.Two, deadZone);
-            this.currentGamePadState[2] = GamePad.GetState(PlayerIndex.Three, deadZone);
-            this.currentGamePadState[3] = GamePad.GetState(PlayerIndex.Four, deadZone);
-
-            // Eases the first readings so the previous stick and trigger values hold real data
-            // after the first Update.
-            for (int i = 0; i < 4; i ++)
-            {
-                this.ApplyThumbStickEase(this.currentGamePadState[i].ThumbSticks.Left, ref this.currentLeftThumbStick[i]);
-                this.ApplyThumbStickEase(this.currentGamePadState[i].ThumbSticks.Right, ref this.currentRightThumbStick[i]);
-
-                this.currentLeftTrigger[i] = this.ApplyTriggerEase(this.currentGamePadState[i].Triggers.Left);
-                this.currentRightTrigger[i] = this.ApplyTriggerEase(this.currentGamePadState[i].Triggers.Right);
-            }
+            // Reads first and stores second, the reverse of Update, so both sides hold the same
+            // startup reading. Otherwise a key held at startup would report as just pressed and a
+            // connected pad as just connecting until the first Update.
+            this.ReadCurrentState();
+            this.StorePreviousState();
 
             base.Initialize();
         }
@@ -399,8 +385,16 @@
             // Current values are copied into previous before any new reading, so previous always
             // holds the last Update's values; reversing the order would make both equal and every
             // edge query false.
+            this.StorePreviousState();
+            this.ReadCurrentState();
+        }
+
+        /// <summary>
+        /// Copies every current keyboard, gamepad, stick and trigger value into its previous slot.
+        /// </summary>
+        private void StorePreviousState()
+        {
             this.previousKeyboardState = this.currentKeyboardState;
-            this.currentKeyboardState = Keyboard.GetState();
 
             for (int i = 0; i < 4; i ++)
             {
@@ -414,9 +408,18 @@
                 this.previousLeftTrigger[i] = this.currentLeftTrigger[i];
                 this.previousRightTrigger[i] = this.currentRightTrigger[i];
             }
+        }
+
+        /// <summary>
+        /// Samples the keyboard and all four gamepads into the current slots and eases the stick
+        /// and trigger values; the previous slots are left alone.
+        /// </summary>
+        private void ReadCurrentState()
+        {
+            this.currentKeyboardState = Keyboard.GetState();
 
             // Fresh readings use the dead zone in force now, so a change to ThumbStickDeadZone
-            // applies from this Update onward.
+            // applies from this reading onward.
             this.currentGamePadState[0] = GamePad.GetState(PlayerIndex.One, deadZone);
             this.currentGamePadState[1] = GamePad.GetState(PlayerIndex.Two, deadZone);
             this.currentGamePadState[2] = GamePad.GetState(PlayerIndex.Three, deadZone);
